In the confirm dialog, pressing the close button gives the caller the same false answer as pressing the right button. When both buttons stand for real choices, a player who only wants to dismiss the dialog is treated as having picked the right one. Callers should be able to react to the close button separately. Dialogs that don't ask for this must keep answering false.

The close button btn_guanbi is wired in OnInit to OnClick_Cancel, and that method calls comfirmHandler(false). The header comment states the consequence: the right button and the close button both report false, and the left button reports true. For a plain yes or no question that is fine, because dismissing and refusing mean the same thing. It stops being fine when the right button carries a choice of its own, since the callback gets a single bool and has no way to learn which of the two controls produced the false.

I want the close button to have its own optional handler, separate from ComfirmAction. Adding a second parameter to ComfirmAction, or turning its bool into a three-way value, would break every callback already written against it. The Lua wrapper also constructs this class with a two-argument and a seven-argument form and calls Popup with two or six arguments, so I prefer to leave those signatures alone. Popup returns the form, so a setter on the instance is enough: a caller keeps the returned dialog and attaches the handler to it.

That makes timing the point to get right. By the time a caller holds the returned form, it has already been asked to show, and OnInit has probably run. If the wiring in OnInit chose between two click methods based on whether a handler exists, it would choose too early. So the close button is always bound to OnClick_Cross, and that method looks at crossHandler only when the click arrives. With no handler it passes straight on to OnClick_Cancel, which keeps the existing answer. With one, it runs the handler and then closes the form, the same order the header promises for the ordinary callback.

Take a dialog whose callback stores the bool it receives. Today a press on the close button stores false, exactly as a press on the right button does. With the new lines and no cross handler, the close button still stores false. With a cross handler set, the close button runs that handler once and the callback isn't called at all, while the right button still stores false and the left still stores true. Passing null to the setter brings back the default. I deliberately don't call both handlers for one press, because the false would then still reach the caller as a choice.

The header comment needs a further sentence, since its claim about the close button no longer holds in every case. A test should pin down three things: the close button without a handler yields one false, with a handler it yields one cross call and no bool, and a handler attached after Popup returns is honoured. Lua scripts probably can't reach the setter until the bindings are regenerated, so for now this serves C# callers.

@@ -3,7 +3,8 @@
  * guide entry point that passes the shown form to Lua. The Popup helpers build and show the form.
  * Init loads the layout, OnInit wires the buttons and title, and OnShow renders the message and
  * moves it by line count. The right button and the close button report false and the left button
- * reports true; the callback runs before the form closes.
+ * reports true; the callback runs before the form closes. When a cross handler is set, the close
+ * button calls it instead of that callback.
  */
 using System;
 using SLua;
@@ -133,7 +134,7 @@
         this.btn_quxiaoanniu = this.root.GetUI("btn_quxiao") as UETextButton;
         this.btn_guanbi = this.root.GetUI("btn_guanbi") as UETextButton;
         this.btn_quxiaoanniu.OnTouchClick += OnClick_OK;
-        this.btn_guanbi.OnTouchClick += OnClick_Cancel;
+        this.btn_guanbi.OnTouchClick += OnClick_Cross;
         if (!string.IsNullOrEmpty(this.btnLeftTxt))
         {
             this.btn_quxiaoanniu.SetButtonText(this.btnLeftTxt);
@@ -196,6 +197,30 @@
         this.Close();
     }
 
+    public delegate void CrossAction();
+    private CrossAction crossHandler;
+
+    /// <summary>
+    /// Sets a handler for the close button. It replaces the false answer of that button only and
+    /// may be set after the form is shown; null restores the default.
+    /// </summary>
+    public void SetCrossHandler(CrossAction handler)
+    {
+        this.crossHandler = handler;
+    }
+
+    private void OnClick_Cross(DisplayNode s)
+    {
+        // The handler is looked up on click, because Popup returns the form after Show.
+        if (crossHandler == null)
+        {
+            OnClick_Cancel(s);
+            return;
+        }
+        crossHandler();
+        this.Close();
+    }
+
     private void OnClick_Cancel(DisplayNode s)
     {
         if (comfirmHandler != null)
